The CIDR subnet definition does not accept CIDR notation as people write it. Entering "192.168.1.0/24" as the network address is rejected as an invalid IP address, so the text has to be split by hand between address and prefix. Accept an address that carries its own prefix after a slash, for IPv4 and IPv6 alike, and use that prefix for both validation and the scan range. When it is present, the separate prefix value is ignored and need not be filled in. The entered text stays as typed, and addresses without a slash behave as they do today.

The class describes a subnet in CIDR notation, yet the one text everybody recognises as CIDR notation is the one it refuses. NetworkAddress and Postfix are two separate strings, and the whole of NetworkAddress goes straight to IPAddress.TryParse. A slash followed by a number is not part of an IP address, so a range copied from a router page or a network plan fails at the first check and has to be taken apart by hand.

The refusal comes from three spots that each treat NetworkAddress as a bare address. The rule built on IsIP probably rejects it for the same reason, since its message says the value must be a valid IP address. ValidateAddress parses the raw text, and UpdateRange parses the raw field again. On top of that, the Postfix rule demands an integer no matter what the address says. Teaching only one of them about the slash would leave the others complaining, or would leave validation and range disagreeing.

The first design that comes to mind is to split in the NetworkAddress setter: store the part before the slash, push the rest into Postfix, and leave everything else alone. I decide against it because of typing. If a text box is bound so that it updates on every keystroke, "10.0.0.0/2" is already a complete pair, and the setter would strip the text before the user reaches the 4 of "/24". The next digit would then land at the end of the address.

So I keep the stored text exactly as entered and derive the two pieces whenever they are needed. GetAddressPart gives the text before the first slash, and GetPrefixPart gives the text after it, or the separate Postfix when there is no slash. Both rest on HasInlinePrefix, so there is one definition of when an address carries its own prefix. ValidateAddress and UpdateRange call the same helpers, so what is validated is also what the range is built from.

That leaves the question of what happens when both prefixes are filled in. Reporting a conflict is possible, but it forces the user to clear a box before a perfectly clear notation is accepted. The prefix written next to the address is the more specific statement, so it wins, and Postfix counts only while the address has no slash. The documentation on both properties says this, because someone who reads Postfix alone could otherwise take it for the prefix in force.

Take "192.168.1.77/26" with Postfix still null. Under the present code IPAddress.TryParse fails, the message is "Address is not a valid IP address.", and the setter does not call UpdateRange. With the change the address piece is "192.168.1.77" and the prefix piece is "26", both parse, and UpdateRange runs. A /26 around .77 is the block from 192.168.1.64 to 192.168.1.127, so that is what the low and high addresses should come out as.

Now take "10.1.2.3" with Postfix "16". There is no slash, so GetAddressPart returns the very same string and GetPrefixPart returns "16". The parse calls receive what they receive today, and the outcome is the same. I trim the pieces only when a slash is present, so a bare address with odd spacing is still judged by the framework and not silently repaired by this class.

An unfinished entry needs a decision too. For "10.0.0.0/" with Postfix "16", falling back to 16 would be tempting, but it would make the range jump to a /16 while the user is still typing a different prefix. The piece after the slash is empty, int.TryParse rejects it, and the message becomes "Prefix is not a numeric value." where today it is "Address is not a valid IP address." The range stays where it was until the entry is complete, in keeping with the setter's comment.

I split at the first slash. For "10.0.0.0/24/8" the prefix piece is then "24/8", which is not a number, so the entry is refused with the prefix message. Splitting at the last slash would hand "10.0.0.0/24" to the address parser and blame the wrong half. IPv6 needs no special treatment, because its textual form uses colons, and the allowed prefix still follows from the parsed address family, under 32 or under 128, as the comment in ValidateAddress states.

The Postfix rule is the piece that is easiest to miss. With "192.168.1.0/24" as the address and an empty Postfix, ValidateAddress is satisfied, but the rule would still report "CIDR prefix must be an integer" and the subnet would count as invalid. The rule therefore passes when the address has its own prefix. A bad prefix after the slash does not slip through, since the first rule reports whatever message ValidateAddress produces. The address rule looks at the address piece, and with a null address it gets null, just as it does now.

Because the verdict on Postfix now depends on NetworkAddress, a view that shows an error next to the prefix box probably needs a nudge when a slash appears or disappears. The setter remembers whether the old text had an inline prefix and raises the change notification for Postfix when that differs. It comes after the one for NetworkAddress, and a change between two plain addresses raises only the single notification it raises today. The Postfix value itself does not move.

Going back is covered as well. If the text changes from "10.0.0.0/24" to "10.0.0.0" while Postfix holds "16", the separate prefix takes effect again and the range becomes that of the /16. If Postfix is empty at that point, validation fails and the last range stays. Changing Postfix while the address carries its own prefix can at most rebuild the same range from the same pieces, which is harmless.

For callers the surface is the same. The scanner's view model creates this class with its parameterless constructor as one of four subnet definitions, and that keeps working. The visible differences are that a text which used to be invalid is now accepted, that some messages for slashed texts name the prefix, and that Postfix may be announced as changed along with the address. Any code that reads NetworkAddress and expects a bare IP would now meet the slash; whether such code exists still has to be checked.

Tests should pin down the combined form for both families, with "192.168.1.77/26" giving .64 to .127 and something like "2001:db8::1/64" being accepted while Postfix is null. They should also cover an inline prefix beating a different Postfix, "10.0.0.0/" and "10.0.0.0/24/8" leaving the range untouched, and "10.0.0.0/32" still being refused. One more should assert that Postfix is announced only when the slash comes or goes, and a plain pair should give the same range as today.

@@ -23,8 +23,12 @@
             // This rule returns a message string, or null when the address and prefix together
             // form a usable subnet.
             validationBehavior.AddRule(subnet => subnet.ValidateAddress(subnet.NetworkAddress, subnet.Postfix));
-            validationBehavior.AddRule(subnet => subnet.NetworkAddress, addr => addr.IsIP(), "Network address must be a valid IP address");
-            validationBehavior.AddRule(subnet => subnet.Postfix, addr => addr.IsInt(), "CIDR prefix must be an integer");
+            // The address may carry its own prefix ("10.0.0.0/8"), so only the part before the
+            // separator has to be an IP address.
+            validationBehavior.AddRule(subnet => subnet.NetworkAddress, addr => GetAddressPart(addr).IsIP(), "Network address must be a valid IP address");
+            // The separate prefix is not used, and may be empty, when the address has its own. The
+            // first rule checks the prefix that is given with the address.
+            validationBehavior.AddRule(subnet => subnet.Postfix, addr => HasInlinePrefix(this.NetworkAddress) || addr.IsInt(), "CIDR prefix must be an integer");
 
             this.ValidationBehavior = validationBehavior;
         }
@@ -43,8 +47,13 @@
             ObservableHelper.CreateArgs<CIDRSubnet>(x => x.NetworkAddress);
 
         /// <summary>
-        /// Network address to use when parsing.
-        /// </summary>
+        /// Network address to use when parsing. Either a plain IP address, which is used together
+        /// with <see cref="Postfix"/>, or an address with its own prefix, e.g. "10.0.0.0/8".
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as it was entered. A prefix given here takes precedence over
+        /// <see cref="Postfix"/>.
+        /// </remarks>
         public string NetworkAddress
         {
             get { return m_netAddress; }
@@ -52,6 +61,8 @@
             {
                 if (m_netAddress != value)
                 {
+                    var hadInlinePrefix = HasInlinePrefix(m_netAddress);
+
                     // Save the current value.
                     this.m_netAddress = value;
 
@@ -64,6 +75,11 @@
 
                     // Notify any observers that the property has been updated.
                     RaisePropertyChanged(_netAddrArgs);
+
+                    // Whether Postfix is required depends on the address having its own prefix, so
+                    // observers have to look at Postfix again when that changes.
+                    if (hadInlinePrefix != HasInlinePrefix(m_netAddress))
+                        RaisePropertyChanged(_postfixArgs);
                 }
             }
         }
@@ -73,7 +89,7 @@
         /// Validates the CIDR address and postfix.
         /// </summary>
         /// <param name="address">CIDR network address. Used with postfix to define subnet.</param>
-        /// <param name="postfix">CIDR postfix used to define subnet.</param>
+        /// <param name="postfix">CIDR postfix used to define subnet. Ignored when the address has its own prefix.</param>
         /// <returns>Null, when the address and postfix are valid; otherwise, a message that indicates what failed parsing.</returns>
         private string ValidateAddress(string address, string postfix)
         {
@@ -85,7 +101,7 @@
         /// Validates the CIDR address and postfix.
         /// </summary>
         /// <param name="address">CIDR network address. Used with postfix to define subnet.</param>
-        /// <param name="postfix">CIDR postfix used to define subnet.</param>
+        /// <param name="postfix">CIDR postfix used to define subnet. Ignored when the address has its own prefix.</param>
         /// <param name="msg">Message that indicates what failed parsing when the function returns false.</param>
         /// <returns>True, when the address and postfix can be converted to a valid subnet; false otherwise.</returns>
         private bool ValidateAddress(string address, string postfix, out string msg)
@@ -96,10 +112,14 @@
                 return false;
             }
 
+            // A prefix given with the address replaces the separate postfix.
+            var addressText = GetAddressPart(address);
+            var prefixText = GetPrefixPart(address, postfix);
+
             IPAddress ip;
             // Accepts both IPv4 and IPv6 text, so the allowed prefix depends on the family (under
             // 32 or under 128).
-            if (IPAddress.TryParse(address, out ip) == false)
+            if (IPAddress.TryParse(addressText, out ip) == false)
             {
                 msg = "Address is not a valid IP address.";
                 return false;
@@ -107,8 +127,8 @@
 
             int postfixVal;
 
-            // Verify the postfix is numeric.
-            if (int.TryParse(postfix, NumberStyles.Integer, CultureInfo.InvariantCulture, out postfixVal) == false)
+            // Verify the prefix is numeric. This also fails when nothing follows the separator.
+            if (int.TryParse(prefixText, NumberStyles.Integer, CultureInfo.InvariantCulture, out postfixVal) == false)
             {
                 msg = "Prefix is not a numeric value.";
                 return false;
@@ -152,6 +172,10 @@
         /// <summary>
         /// Network address postfix to use when parsing.
         /// </summary>
+        /// <remarks>
+        /// Only used while <see cref="NetworkAddress"/> is a plain address. It is ignored, and may
+        /// be left empty, when the address has its own prefix.
+        /// </remarks>
         public string Postfix
         {
             get { return m_postfix; }
@@ -173,18 +197,62 @@
         }
         // End property support
 
+        // Separates the address from the prefix when both are given in one text.
+        private const char PrefixSeparator = '/';
+
+        /// <summary>
+        /// Indicates whether an address text carries its own prefix.
+        /// </summary>
+        /// <param name="text">Address text as entered. May be null.</param>
+        /// <returns>True, when the text contains the prefix separator, even if no prefix follows it.</returns>
+        private static bool HasInlinePrefix(string text)
+        {
+            return text != null && text.IndexOf(PrefixSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the address from an address text that may carry its own prefix.
+        /// </summary>
+        /// <param name="text">Address text as entered. May be null.</param>
+        /// <returns>The part before the first separator, or the unchanged text when there is none.</returns>
+        private static string GetAddressPart(string text)
+        {
+            if (!HasInlinePrefix(text))
+                return text;
+
+            return text.Substring(0, text.IndexOf(PrefixSeparator)).Trim();
+        }
+
+        /// <summary>
+        /// Gets the prefix that applies to an address text.
+        /// </summary>
+        /// <param name="text">Address text as entered. May be null.</param>
+        /// <param name="postfix">Separate postfix to use when the text has no prefix of its own.</param>
+        /// <returns>The part after the first separator, or the separate postfix when there is none.</returns>
+        private static string GetPrefixPart(string text, string postfix)
+        {
+            if (!HasInlinePrefix(text))
+                return postfix;
+
+            return text.Substring(text.IndexOf(PrefixSeparator) + 1).Trim();
+        }
+
         /// <summary>
         /// Update the low/high address for the subnet.
         /// </summary>
         private void UpdateRange()
         {
-            // Attempt to parse the address and postfix values into something useful.
+            // Use the same address and prefix texts that the validation looks at.
+            var addressText = GetAddressPart(m_netAddress);
+            var prefixText = GetPrefixPart(m_netAddress, m_postfix);
+
+            // Attempt to parse the address and prefix texts into something useful.
             IPAddress ip;
             int postfixValue;
             // Parsing again guards against either value being unparsable when this is called.
-            if (IPAddress.TryParse(m_netAddress, out ip) == false)
+            if (IPAddress.TryParse(addressText, out ip) == false)
                 return;
-            if (int.TryParse(m_postfix, NumberStyles.Integer, CultureInfo.InvariantCulture, out postfixValue) == false)
+            if (int.TryParse(prefixText, NumberStyles.Integer, CultureInfo.InvariantCulture, out postfixValue) == false)
                 return;
 
             var lowAddress = ip.GetAddressBytes();
